When registration fails for several reasons at once, the server can send more than one failing entry in its errors array, but only the first message reaches onError. Users fix one problem, resubmit, and only then learn about the next. All failure messages should be reported together.

Parse handles an errors array by taking `array.GetItem(0)`. If that entry's `error` is 0, it calls onSuccess with the returned login. Otherwise it calls onError with that entry's `msg`. Every later entry is ignored. A reply such as [{error:5, msg:"taken"}, {error:7, msg:"short"}] produces onError("taken"), and "short" is dropped. The comment above that code says as much. The file header also says the array path reads only its first entry. Registration can fail on several fields at once (email, password, login), so losing the remaining messages is a real gap in what the user is told.

I keep the first entry as the thing that decides success or failure, so a successful reply behaves exactly as it does now. Only the failure branch changes. It walks the whole array, takes each JObject entry whose `error` is non-zero, and collects its non-empty `msg`. The messages are joined with "\n" into one string. onError keeps its single-string signature, so existing callers still compile and still receive a string. A view showing that string simply gets one message per line. I considered changing onError to take a list, but that would break every caller, for no gain over a joined string.

There are a few edge cases. An entry that is not an object is skipped. An entry with no `error` key reads as 0 through `Value<int>`, so it counts as non-failing and is skipped. Previously, a failing first entry with no `msg` produced onError(null). To keep that, when nothing is collected I fall back to the first entry's `msg` exactly as before. With a single failing entry the result is unchanged: [{error:5, msg:"taken"}] still yields onError("taken"). The single-object path is untouched.

Both comments that describe first-entry-only reading have to be updated. A test should pin down four cases: the two-entry example giving "taken\nshort", a single failing entry staying the same, a failing entry followed by an error:0 entry reporting only the failing message, and a success reply still passing on the login.

@@ -3,8 +3,9 @@
  * string callbacks. RequestAsync builds the query from the supplied credentials plus fixed flags,
  * hands the URL to the shared DataFeedDownloader, and routes the reply to Parse. A failed download
  * goes straight to onError with the generic message. Parse accepts the server's errors field
- * either as an array, reading only its first entry, or as a single object, and treats error code 0
- * as success, passing on the login the server returned.
+ * either as an array, whose first entry decides the outcome and whose failing entries all give
+ * their messages, or as a single object, and treats error code 0 as success, passing on the login
+ * the server returned.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,10 @@
             }
             else
             {
-                // Only the first entry decides the outcome: [{error:0, login:"abc"}] yields
-                // onSuccess("abc"), while [{error:5, msg:"taken"}] yields onError("taken").
+                // The first entry decides the outcome: [{error:0, login:"abc"}] yields
+                // onSuccess("abc"). Otherwise the messages of every failing entry are joined
+                // line by line, so [{error:5, msg:"taken"}, {error:7, msg:"short"}] yields
+                // onError("taken\nshort").
                 JObject errorMsg = array.GetItem(0) as JObject;
 
                 if (errorMsg.Value<int>("error") == 0)
@@ -76,7 +79,28 @@
                 }
                 else
                 {
-                    onError(errorMsg.Value<string>("msg"));
+                    List<string> messages = new List<string>();
+                    foreach (JToken entry in array)
+                    {
+                        JObject entryObject = entry as JObject;
+                        if (entryObject != null && entryObject.Value<int>("error") != 0)
+                        {
+                            string msg = entryObject.Value<string>("msg");
+                            if (!string.IsNullOrEmpty(msg))
+                            {
+                                messages.Add(msg);
+                            }
+                        }
+                    }
+
+                    if (messages.Count == 0)
+                    {
+                        onError(errorMsg.Value<string>("msg"));
+                    }
+                    else
+                    {
+                        onError(string.Join("\n", messages.ToArray()));
+                    }
                 }
             }
         }
